The messages UITexts reports about missing or ill-fitting texts can point a translator at the wrong language. When a text comes from a fallback and its placeholders do not fit the arguments, the message names the language in use, which may have no file at all. When a key is missing, the tongue that was also searched goes unmentioned, and in English the message says "en or en". Each message should name the language the text was really read from, or every language that was searched, once each. The texts shown must stay the same.

The texts a player sees are right here; what is wrong is what the messages say about them. These messages exist so that somebody can open a language file and mend a row, so the language they name is their most useful part. At present that name is nearly always the static Language property, whichever table actually answered.

The clearest case is the overload of Text that takes arguments. It gets its string from Text(key), which may return a row from the chosen language, from its tongue, from en, or the key itself. By the time string.Format throws, that origin is lost, and the report is built from (_owner, key, Language, args.Length, text). It quotes the faulty text correctly but labels it with the language in use.

Take pt-br as the language, with files for pt and en but none for pt-br, and a pt row shop.cost reading "Custa {0} {1}". Calling Text("shop.cost", 5) throws a FormatException inside the method and reports that 'shop.cost' (pt-br) does not fit 1 argument(s), followed by the text. Nobody can mend that in a pt-br file, because there isn't one. The message should say (pt).

The same thing happens when pt-br has a file of its own that lacks the row. The fallback finds it in _near or _reference and returns true, and the formatting report still says pt-br. There is an earlier message about the fallback, but a reader should not have to join two messages to learn which file holds the bad placeholder.

The missing-key messages have a milder form of the fault. The final one names Language and Reference only. With en in use, a mistyped key such as shop.titel gives "has no text in en or en; showing the key." With pt-br in use and a pt file present, it says "pt-br or en", although pt was searched as well. The message about showing the en text likewise says only that there is no pt-br text.

The root cause is that the lookup returns a string and a bool, never the place. Build knows the place, since it decides which table becomes _current, but it keeps only the tables. So I want Build to record whose file _current is, and the lookup to hand that back along with the text.

Two small fields are enough. _currentCode is the chosen language when it has a table, the tongue when the tongue stands in, and Reference otherwise. _tongue is the tongue whose table has rows, or an empty string. It can't be derived from _near at report time, because Build empties _near precisely when the tongue stands in, and that is the case where the message most needs to mention it.

An alternative is to work the origin out again in the catch block by probing the tables once more. That would repeat the fallback order in a second place, and the two could drift apart. Folding the _current lookup and Fallback into one Find with an out parameter for the source keeps the order in one method, and TryText can use the same method and discard the source. Text(key) becomes a thin call to a private Read, so its public signature stays as it is for callers such as the gear name book, which calls texts.Text(key).

I could also use Relative(Language) in the missing-key messages without storing anything. That would name a tongue even when no file exists for it, swapping one misleading message for another. Storing _tongue only when _near.Count is above zero avoids that. An empty tongue file therefore counts as no tongue, which agrees with the existing condition that only lets a non-empty _near stand in.

For listing the languages I want one helper that drops empty codes and repeats, then joins the rest. Given pt-br, pt and en it yields "pt-br, pt or en"; given fr, an empty string and en it yields "fr or en", the wording used today; given en, an empty string and en it yields just "en". It belongs inside the static lambdas rather than before the Report call. A missing key may be looked up every frame, and the lambda is probably only run when something is really said, so the list isn't built for nothing.

One corner needs a decision: a key that no table has is still passed on to string.Format, because the key is the text. If that key contains a brace that does not fit, the report has no language to name. I don't want to stop formatting such keys, since that would change what is shown, so the source in that case is the words "the key". The message then says honestly that the faulty string is the key itself.

Nothing else about the outcome should move. The search order stays current, then tongue, then reference. The null check still throws ArgumentNullException with the same parameter name, and the once-only keys stay the bare key and the \u0001-prefixed key, so a key is said as often as before. The comment in Build that mentions Fallback has to follow the new name, and the class remarks should promise what the messages now contain.

A test should pin both the returned string and the exact message. With pt-br in use and no pt-br file, a misfitting pt row must be reported with (pt). With a pt-br file lacking that row and the tongue or en supplying it, the report must say (pt) or (en) respectively, and a misfitting row of pt-br's own must still say (pt-br).

For missing keys the useful cases are en alone, expecting "no text in en"; fr without a tongue, expecting "fr or en"; and pt-br with a populated pt file, expecting all three. I would add a key found only in en while pt stands in for pt-br, expecting "has no pt-br or pt text; showing the en text." Because Language is static, each test has to set the language itself and must not rely on another test having left it alone.

@@ -14,8 +14,8 @@
 /// <para><b>What happens when one is missing</b>, so a text that was never translated says so instead of going blank:</para>
 /// <list type="bullet">
 /// <item><description>a language with no file of its own: its text is read from its tongue's file (the code before the hyphen) when there is one, else from en;</description></item>
-/// <item><description>a key the chosen language has no row for: its tongue's text, said once, then en's, said once, then the key itself;</description></item>
-/// <item><description>arguments that do not fit the text's placeholders: the text unformatted, said once;</description></item>
+/// <item><description>a key the chosen language has no row for: its tongue's text, said once, then en's, said once, then the key itself; the message names every language looked in without success;</description></item>
+/// <item><description>arguments that do not fit the text's placeholders: the text unformatted, said once, with the language whose file it was read from;</description></item>
 /// <item><description>a file that cannot be read at all, or does not parse: said, named, and not used.</description></item>
 /// </list>
 /// <para>Rows are re-derived only when <see cref="Version"/> changes, so a frame's text costs a dictionary read.</para>
@@ -47,6 +47,20 @@
     private Dictionary<string, string> _current = Empty;
     private Dictionary<string, string> _near = Empty;
     private Dictionary<string, string> _reference = Empty;
+    /// <summary>
+    /// Whose file _current is: the language in use when it has one, else the tongue or the
+    /// reference standing in for it, so a message does not blame a file that does not exist.
+    /// </summary>
+    private string _currentCode = Reference;
+    /// <summary>
+    /// The tongue whose texts were found for the language in use, "" when there are none. Kept
+    /// apart from _near, which is emptied when the tongue stands in as _current.
+    /// </summary>
+    private string _tongue = "";
+    /// <summary>
+    /// Named as the source of a text that no file has, where a language code would otherwise stand.
+    /// </summary>
+    private const string KeyItself = "the key";
     /// <summary>
     /// -1 never equals Version, which starts at 0, so the first lookup always builds.
     /// </summary>
@@ -114,36 +128,38 @@
 
     /// <summary>The text a <paramref name="key"/> keys, in the language in use; the fallback's, said once, then en's and then the key itself, each said once too.</summary>
     /// <exception cref="ArgumentNullException">The key is null.</exception>
-    public string Text(string key)
+    public string Text(string key) => Read(key, out _);
+
+    /// <summary>What <see cref="Text(string)"/> shows; <paramref name="source"/> is the code of the language whose file has it, or <see cref="KeyItself"/> when none does.</summary>
+    private string Read(string key, out string source)
     {
         if (key is null) throw new ArgumentNullException(nameof(key));
         // Version is static and shared by every instance, so a single switch makes each instance
         // rebuild lazily on its next lookup.
         if (_builtFor != Version) Build();
-        if (!_current.TryGetValue(key, out var text) && !Fallback(key, out text))
-        {
-            // Keyed by the bare key, so a key that already reported a fallback this build is not
-            // reported again as missing.
-            _once.Report(key, (_owner, key, Language, Reference),
-                static s => $"{s._owner}: '{s.key}' has no text in {s.Language} or {s.Reference}; showing the key.");
-            return key;
-        }
-        return text;
+        if (Find(key, out var text, out source)) return text;
+        // Keyed by the bare key, so a key that already reported a fallback this build is not
+        // reported again as missing.
+        _once.Report(key, (_owner, key, Language, _tongue),
+            static s => $"{s._owner}: '{s.key}' has no text in {Names(s.Language, s._tongue, Reference)}; showing the key.");
+        return key;
     }
 
     /// <summary>The text a <paramref name="key"/> keys, with <paramref name="args"/> put into its {0}, {1}, … fields; unformatted, said once, when they do not fit.</summary>
     /// <exception cref="ArgumentNullException">The key is null.</exception>
     public string Text(string key, params object[] args)
     {
-        var text = Text(key);
+        var text = Read(key, out var source);
         // With no arguments the text is returned as is, so a literal brace in an argument-free
         // text never reaches string.Format.
         if (args is null || args.Length == 0) return text;
         try { return string.Format(CultureInfo.InvariantCulture, text, args); }
         catch (FormatException)
         {
-            _once.Report("\u0001" + key, (_owner, key, Language, args.Length, text),
-                static s => $"{s._owner}: '{s.key}' ({s.Language}) does not fit {s.Length} argument(s): {s.text}");
+            // The source rather than Language: the text may be a fallback's, and then it is the
+            // fallback's file that needs mending.
+            _once.Report("\u0001" + key, (_owner, key, source, args.Length, text),
+                static s => $"{s._owner}: '{s.key}' ({s.source}) does not fit {s.Length} argument(s): {s.text}");
             return text;
         }
     }
@@ -153,24 +169,46 @@
     {
         if (key is null) throw new ArgumentNullException(nameof(key));
         if (_builtFor != Version) Build();
-        return _current.TryGetValue(key, out text!) || Fallback(key, out text!);
-    }
-
-    /// <summary>The reading of <paramref name="key"/> in the neighbour's table, then the reference's — each said once.</summary>
-    private bool Fallback(string key, out string text)
-    {
+        return Find(key, out text, out _);
+    }
+
+    /// <summary>The reading of <paramref name="key"/> in the current table, then the neighbour's, then the reference's — the last two each said once.</summary>
+    /// <remarks><paramref name="source"/> is the code of the language whose file had it, or <see cref="KeyItself"/> when none did.</remarks>
+    private bool Find(string key, out string text, out string source)
+    {
+        source = _currentCode;
+        if (_current.TryGetValue(key, out text!)) return true;
         if (_near.TryGetValue(key, out text!))
         {
-            _once.Report(key, (_owner, key, Language),
-                static s => $"{s._owner}: '{s.key}' has no {s.Language} text; showing the {Relative(s.Language)} text.");
+            source = _tongue;
+            _once.Report(key, (_owner, key, Language, _tongue),
+                static s => $"{s._owner}: '{s.key}' has no {s.Language} text; showing the {s._tongue} text.");
             return true;
         }
         // _reference may be the same table as _current when the language has neither its own file
         // nor a tongue's file; the lookup just misses again.
-        if (!_reference.TryGetValue(key, out text!)) return false;
-        _once.Report(key, (_owner, key, Language, Reference),
-            static s => $"{s._owner}: '{s.key}' has no {s.Language} text; showing the {s.Reference} text.");
+        if (!_reference.TryGetValue(key, out text!))
+        {
+            source = KeyItself;
+            return false;
+        }
+        source = Reference;
+        // The tongue is named too, since it was looked in whether it is _near or stands in as
+        // _current.
+        _once.Report(key, (_owner, key, Language, _tongue),
+            static s => $"{s._owner}: '{s.key}' has no {Names(s.Language, s._tongue)} text; showing the {Reference} text.");
         return true;
+    }
+
+    /// <summary>Language codes as a message lists them ("pt-br, pt or en"): each one once, and "" left out.</summary>
+    private static string Names(params string[] codes)
+    {
+        var list = new List<string>();
+        foreach (var code in codes)
+            if (code.Length > 0 && !list.Contains(code)) list.Add(code);
+        if (list.Count < 2) return string.Concat(list);
+        var last = list.Count - 1;
+        return string.Join(", ", list.GetRange(0, last)) + " or " + list[last];
     }
 
     /// <summary>The part of a code before its first hyphen — the tongue of a language — or "" when there is none ("zh-hant" → "zh", "en" → "").</summary>
@@ -194,11 +232,25 @@
         var near = Relative(Language);
         // A tongue of "en" is skipped, because the reference table is consulted anyway.
         _near = near.Length > 0 && near != Reference && _tables.TryGetValue(near, out var n) ? n : Empty;
-        if (_tables.TryGetValue(Language, out var own)) { _current = own; return; }
-        // When the tongue stands in for the language, _near is emptied so Fallback does not search
-        // the same table twice and report it as a fallback.
-        if (_near.Count > 0) { _current = _near; _near = Empty; return; } // its own tongue's text is better than the reference's
+        // A tongue's file with no texts counts as no tongue, so no message names it.
+        _tongue = _near.Count > 0 ? near : "";
+        if (_tables.TryGetValue(Language, out var own))
+        {
+            _current = own;
+            _currentCode = Language;
+            return;
+        }
+        // When the tongue stands in for the language, _near is emptied so Find does not search
+        // the same table twice and report it as a fallback; _tongue still names it.
+        if (_near.Count > 0) // its own tongue's text is better than the reference's
+        {
+            _current = _near;
+            _currentCode = _tongue;
+            _near = Empty;
+            return;
+        }
         _current = _reference;
+        _currentCode = Reference;
     }
 
     /// <summary>Reads the language files, once.</summary>
